A scenario goal can report whether it is completed and whether it can still be completed, but it never says when either of those changes. Anything that wants to react, such as the goal list, notifications or a scenario manager, has to poll both flags and keep its own copy of the previous answer. Goals should expose a single state (in progress, completed or failed) and announce when it changes, including a goal dropping back from completed. Loading a park must not re-announce results the player has already seen, and the existing reward behaviour must stay exactly as it is.

Today the base goal class offers two boolean views of a goal's situation: the abstract `isCompleted` and the virtual `canStillBeCompleted`, which defaults to true. The only notification in the class is `OnRewardsChanged`, and it fires only when a reward is added, or when one is removed and `goalRewards.Remove` returns true. Nothing in the class remembers what `isCompleted` returned last time, so no part of the program can be told that a goal has just been reached or has just become impossible.

The need comes from the nature of the goals. They are measured against a park that keeps changing. A goal can flip to completed, and depending on the subclass it can probably flip back. A goal whose `canStillBeCompleted` turns false is effectively failed. Every consumer that cares about these moments has to call both properties repeatedly and compare the results against a copy it keeps itself. Each of them also has to decide on its own which answer wins when the two flags disagree. That bookkeeping belongs in the goal, because the goal is the thing whose state it describes.

I want one derived value with three cases, `GoalState.InProgress`, `GoalState.Completed` and `GoalState.Failed`, exposed as a `state` property. Completed wins over failed. If a subclass reports `isCompleted` as true while `canStillBeCompleted` is false, the goal has been reached, and calling it failed would be wrong. Failed applies only when the goal is not completed and cannot be completed any more. Everything else is in progress. Because `state` is computed fresh from the two existing properties, it stays consistent with them, and subclasses need no changes. The subclasses, such as the coasters goal and the test goal, only implement the existing abstract members, and those remain as they are.

For notification I add an `OnStateChanged` event next to `OnRewardsChanged`. Its handler receives the goal, the previous state and the new state. The existing handler takes no arguments, and that suits rewards, where a listener simply re-reads the list. For a state change the transition itself is the information. A listener that gets "Completed to InProgress" behaves differently from one that gets "InProgress to Completed", and re-reading `state` cannot recover where it came from. Passing the goal lets a single handler serve a whole list of goals. I leave the old delegate untouched, because the goal interface declares its event with `ScenarioGoal.OnRewardsChangedHandler` and existing subscribers depend on its signature.

A goal cannot notice changes by itself, since `isCompleted` is computed on demand and nothing pushes into it. So the class gets an `updateState()` method that the owner of the goals calls when it re-evaluates the scenario. It computes `state`, compares it with the remembered value, raises the event on a difference and returns the current state, so a caller can use it in place of reading `state`. I considered hooking this into `initialize()`. That method is virtual and empty, and subclasses presumably override it without calling the base version, so it cannot be relied on. An explicit method keeps the moment of evaluation under the caller's control.

The first call needs care. If the remembered state simply started as InProgress, then loading a park with an already completed goal would produce an InProgress to Completed event on the very first update, and the player would be told about a result reached long ago. So the first call only records a baseline and raises nothing. A `hasKnownState` flag tracks whether the baseline exists. Neither the flag nor `lastKnownState` is serialized. I do not want to touch the stored format of goals, and with these fields left out of it, a freshly loaded goal always starts without a baseline, which is exactly the behaviour wanted after loading.

The scenario editor raises a related case. When a goal's target is edited, its completion can flip purely because of the edit, and announcing that as progress would be misleading. A `resetStateTracking()` method clears the baseline, so the next `updateState()` quietly records where the edited goal now stands. It also puts `lastKnownState` back to InProgress so that the field never holds a stale value while the flag says it means nothing.

Re-entrancy is one more edge case. A handler might call `updateState()` again, for example through a UI refresh. I store the new state in `lastKnownState` before raising the event, so a nested call sees no difference and stays silent instead of announcing the same change twice. The event is raised through a private helper that checks for null, in the same way `raiseOnRewardsChanged` already does.

Reward handling stays as it is. `reward()` still pays out once, guarded by the serialized `hasReceivedRewards`, and a state change never triggers it. If a goal drops from completed back to in progress and later completes again, listeners see both transitions, but the rewards are still given only once. It is tempting to pay rewards automatically on a move to Completed. That would change behaviour for whoever calls `reward()` today and might pay out at moments the scenario logic does not expect, so that decision stays with the caller. `CompareTo` also stays as it is, and ordering still depends only on `isOptional` and `editorName`.

Here is an example. Take a goal whose `isCompleted` is false and whose `canStillBeCompleted` is true. Under the present code, the only available answers are those two booleans, and no event ever fires. Under the new code, the first `updateState()` returns InProgress and raises nothing. The park then reaches the target and `isCompleted` becomes true. The next call returns Completed and raises `OnStateChanged` with InProgress and Completed. Further calls return Completed silently. If `isCompleted` later falls back to false while `canStillBeCompleted` is also false, the next call raises Completed to Failed.

A second example is a park loaded with a goal that is already completed. Under the present code, a listener that naively polls would have to guess whether the completion is new. Under the new code, the first `updateState()` returns Completed and raises nothing, because there is no baseline yet. Only a later real change produces an event.

Tests, probably built on the existing test goal, should pin down several things. The first update must be silent. An event must fire exactly once for each real transition and carry the correct previous and new states. Completed must take precedence over an impossible goal. A reset must suppress the event for the following update. A handler that calls `updateState()` must not cause a second event. I also update the class summary so that it mentions state tracking next to the once-only rewards.

@@ -4,13 +4,25 @@
 
 /// <summary>
 /// Base of the scenario goals: a goal is optional or one of the park goals that win the scenario, and it hands out
-/// its rewards once. Subclasses say what is to be reached and how far the park is.
+/// its rewards once. It also tracks whether it is in progress, completed or failed and announces changes of that
+/// state. Subclasses say what is to be reached and how far the park is.
 /// </summary>
 public abstract class ScenarioGoal : SerializedRawObject, IScenarioGoal
 {
     public delegate void OnRewardsChangedHandler();
 
     public event OnRewardsChangedHandler OnRewardsChanged;
+
+    public enum GoalState
+    {
+        InProgress,
+        Completed,
+        Failed
+    }
+
+    public delegate void OnStateChangedHandler(ScenarioGoal goal, GoalState previousState, GoalState newState);
+
+    public event OnStateChangedHandler OnStateChanged;
 
     [Serialized]
     public bool isOptional { get; set; }
@@ -21,6 +33,11 @@
     [Serialized]
     private List<IScenarioGoalReward> goalRewards = new List<IScenarioGoalReward>();
 
+    // not serialized: the baseline is taken again after loading
+    private GoalState lastKnownState = GoalState.InProgress;
+
+    private bool hasKnownState;
+
     public abstract string description { get; }
 
     public abstract string editorName { get; }
@@ -30,6 +47,23 @@
     public virtual bool canStillBeCompleted
     {
         get { return true; }
+    }
+
+    // a completed goal counts as completed even if it could no longer be reached again
+    public GoalState state
+    {
+        get
+        {
+            if (isCompleted)
+            {
+                return GoalState.Completed;
+            }
+            if (!canStillBeCompleted)
+            {
+                return GoalState.Failed;
+            }
+            return GoalState.InProgress;
+        }
     }
 
     public abstract string progressText { get; }
@@ -48,6 +82,34 @@
 
     public virtual void initialize()
     {
+    }
+
+    // compares the goal against the state of the previous call and raises OnStateChanged if it moved;
+    // the first call only records where the goal stands, so loading a park does not announce old results
+    public GoalState updateState()
+    {
+        GoalState currentState = state;
+        if (!hasKnownState)
+        {
+            hasKnownState = true;
+            lastKnownState = currentState;
+            return currentState;
+        }
+        if (currentState != lastKnownState)
+        {
+            GoalState previousState = lastKnownState;
+            lastKnownState = currentState;
+            raiseOnStateChanged(previousState, currentState);
+        }
+        return currentState;
+    }
+
+    // forgets the recorded state, e.g. after the goal was changed in the editor;
+    // the next updateState() takes a new baseline without raising OnStateChanged
+    public void resetStateTracking()
+    {
+        hasKnownState = false;
+        lastKnownState = GoalState.InProgress;
     }
 
     public void reward()
@@ -86,6 +148,14 @@
         }
     }
 
+    private void raiseOnStateChanged(GoalState previousState, GoalState newState)
+    {
+        if (OnStateChanged != null)
+        {
+            OnStateChanged(this, previousState, newState);
+        }
+    }
+
     public abstract void addEditorInstances(List<UIEntry<IEditable>> editorInstances);
 
     // the park goals first, then the optional ones
